FindMissingFields walks the profile attribute IDs and checks each against a mapping, but throws every answer away, so a gap in a profile mapping goes unnoticed. It should hand back the attributes the mapping leaves out, in ID order, ignoring numbers in the range that are not real attributes. Code that asks for a container's default columns should also be able to get, in the same request, the attributes that default view leaves out, so that they can be offered or checked. Existing calls must keep compiling and get the same default columns as today.

FindMissingFields has a name that promises an answer and a body that cannot give one. It is declared void, it loops from imProfileDocNum through DOC_ATTR_WKLAST_ACCESSED, and for each ID it calls ContainsValue on the mapping and drops the bool. Its own comment admits that it returns nothing. The work is done and the result is lost, so the cause is simply that nothing collects the IDs for which ContainsValue says false.

The second half of the need sits in GetDefaultViewFields. It chooses one mapping per container kind, and that choice is exactly what one needs in order to ask which attributes a default view omits. Today the choice never exists as a value of its own: every branch passes its mapping straight into GetAllowedFields and keeps only the finished columns. Anyone who wants the omissions for a given container would have to repeat the whole chain of type tests outside this class and keep the order in step.

So I make FindMissingFields return a list and let the chain record which mapping it picked. Each branch assigns the mapping to a local, and after the chain the columns are built once from that local and the missing attributes are computed from the same local. Both answers then come from one decision, so they cannot disagree about which profile applies to the container.

For the container question I add an overload of GetDefaultViewFields with an out parameter for the missing attributes. The one-argument method stays and forwards to it. A separate method that only reports omissions is the obvious alternative, but it would need the chain moved into a helper and would run the type tests a second time for anyone who wants both results. I could also derive the omissions from the ColumnId values of the finished columns, yet that would put a second comparison next to the one FindMissingFields already makes against a mapping.

Compatibility is straightforward. The column settings code calls GetDefaultViewFields with only the container, and the grid column code calls FindMissingFields as a bare statement with the general mapping. The first still binds to the one-argument form, and the second compiles unchanged because C# lets a statement ignore a return value. An assembly built separately against the void version would need rebuilding, which is probably no concern inside one program.

The loop has a trap that does not matter while its answers are ignored. Incrementing an enum value steps through plain integers, so if WSProfileAttributeID has gaps between the two bounds, the loop visits numbers that name no attribute. No sensible mapping holds such a number, so each would show up as missing. I therefore test Enum.IsDefined before ContainsValue and skip what the enum does not define. Whether there are gaps still has to be checked in the enum, but the result is right either way.

Take a mapping with a single entry whose value is imProfileDocNum. Under the present lines the first check yields true, every later check for a different ID yields false, and the caller gets nothing at all. Under the new lines the first ID is found and left out, and the list holds every other defined ID in the range in ascending order, ending with DOC_ATTR_WKLAST_ACCESSED. With an empty mapping the list starts at imProfileDocNum instead.

For the container side, take null. Every type test is false for null, so today the final branch runs and the columns come from SCustomProfileMapping. With the new lines the same branch records SCustomProfileMapping, the columns are built from it as before, and the missing list names the defined attributes that this mapping does not contain. A container that is an IFilePickerMyMatters likewise still gets SWorkspaceShortcutProfileMapping, because the order of the tests does not move.

Failure behaviour deserves care, since the chain sits in a try whose catch takes any Exception. An out parameter must be assigned on every path, so I set the missing list to an empty one before the try, next to the empty column collection. I build the columns first and compute the omissions second, so trouble in the second step cannot cost a caller the columns already built. The consequence is that an empty missing list is ambiguous when the column collection is empty too: it can mean a failure rather than full coverage. I say so in the summary of the overload instead of inventing a new signal, because swallowing errors here is existing behaviour that callers may rely on.

The one-argument call now also pays for a pass over the ID range that it does not use. That is one ContainsValue per defined attribute on what is probably a small dictionary, when a column set is being prepared, and I consider it cheaper than keeping two versions of the chain.

Some supporting text has to move along. The comment on FindMissingFields claims that it returns nothing, which stops being true, and the header at the top should mention the new answer. I import System.Collections.Generic because the list type now appears in several places, and I use the short dictionary name in the signature I touch.

Tests should pin three things. FindMissingFields on a small hand-made mapping returns the defined IDs in the range minus the mapped ones, in order, and leaves the mapping as it was. Every returned ID is defined in the enum. For one container of each kind, both forms of GetDefaultViewFields give columns with the same IDs in the same order, and the missing list shares no ID with those columns.

@@ -3,20 +3,41 @@
  * GetDefaultViewFields picks one profile mapping by the container's interface type, and
  * GetAllowedFields turns each entry of that mapping into a Column. If anything throws, the caller
  * gets the empty collection created before the type checks.
+ * FindMissingFields reports the profile attributes that a mapping leaves out. One overload of
+ * GetDefaultViewFields hands back that list for the mapping it picked, along with the columns.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.AddRemoveColumn;
 using weldaVo.iwObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace weldaVo.iwFilePicker.DataGrid
 {
     public static class CDefaultViewFields
     {
+        /// <summary>
+        /// Returns the starting columns for the container's kind.
+        /// </summary>
         public static ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetDefaultViewFields(IFilePickerContainer oContainer)
         {
+            List<WSProfileAttributeID> missingFields;
+
+            return GetDefaultViewFields(oContainer, out missingFields);
+        }
+
+        /// <summary>
+        /// Returns the starting columns for the container's kind and sets missingFields to the
+        /// attribute IDs that those columns leave out. If the columns cannot be built, both
+        /// collections are empty, so an empty missingFields only means full coverage when there
+        /// are columns.
+        /// </summary>
+        public static ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column> GetDefaultViewFields(IFilePickerContainer oContainer, out List<WSProfileAttributeID> missingFields)
+        {
             var defaultFields = new ObservableCollection<FilePickerAddRemoveColumnDialogViewModel.Column>();
+            missingFields = new List<WSProfileAttributeID>();
+            Dictionary<string, WSProfileAttributeID> viewMapping;
 
             try
             {
@@ -25,43 +46,46 @@
                 // mapping. Recent clients and any unmatched kind both get the custom mapping.
                 if (oContainer is IFilePickerMyMatters)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SWorkspaceShortcutProfileMapping);
+                    viewMapping = MasterProfileMapping.SWorkspaceShortcutProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerRecentWorkSpaces || oContainer is IFilePickerWorkSpace)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SWorkspaceProfileMapping);
+                    viewMapping = MasterProfileMapping.SWorkspaceProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerRecentDocuments || oContainer is IFilePickerSearchDocuments)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SDocumentProfileMapping);
+                    viewMapping = MasterProfileMapping.SDocumentProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerFolder || oContainer is IFilePickerRecentFolders)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SFolderProfileMapping);
+                    viewMapping = MasterProfileMapping.SFolderProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerRecentClients)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SCustomProfileMapping);
+                    viewMapping = MasterProfileMapping.SCustomProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerMyFavorites)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SDocumentShortcutProfileMapping);
+                    viewMapping = MasterProfileMapping.SDocumentShortcutProfileMapping;
                 }
 
                 else if (oContainer is IFilePickerRecentEMails)
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SEMailProfileMapping);
+                    viewMapping = MasterProfileMapping.SEMailProfileMapping;
                 }
 
                 else
                 {
-                    defaultFields = GetAllowedFields(MasterProfileMapping.SCustomProfileMapping);
+                    viewMapping = MasterProfileMapping.SCustomProfileMapping;
                 }
+
+                defaultFields = GetAllowedFields(viewMapping);
+                missingFields = FindMissingFields(viewMapping);
             }
 
             catch (Exception)
@@ -91,17 +115,24 @@
         }
 
         /// <summary>
-        /// Queries mapFields once for each attribute ID from imProfileDocNum through
-        /// DOC_ATTR_WKLAST_ACCESSED. It returns nothing and leaves mapFields unchanged; Initialize
-        /// calls it with the general mapping.
+        /// Returns the attribute IDs from imProfileDocNum through DOC_ATTR_WKLAST_ACCESSED that
+        /// mapFields has no entry for, in ascending order. Numbers in that range that
+        /// WSProfileAttributeID does not define are skipped. mapFields is left unchanged;
+        /// Initialize calls it with the general mapping.
         /// </summary>
-        public static void FindMissingFields(System.Collections.Generic.Dictionary<string, WSProfileAttributeID> mapFields)
+        public static List<WSProfileAttributeID> FindMissingFields(Dictionary<string, WSProfileAttributeID> mapFields)
         {
+            var missingFields = new List<WSProfileAttributeID>();
             
             for (WSProfileAttributeID wsField = WSProfileAttributeID.imProfileDocNum; wsField <= WSProfileAttributeID.DOC_ATTR_WKLAST_ACCESSED; wsField++)
             {
-                mapFields.ContainsValue(wsField);
+                if (Enum.IsDefined(typeof(WSProfileAttributeID), wsField) && !mapFields.ContainsValue(wsField))
+                {
+                    missingFields.Add(wsField);
+                }
             }
+
+            return missingFields;
         }
     }
 }
